Once a panel has been edited it reports pending changes for good. Nothing resets that state after the data is saved or reverted, so bound indicators such as a "save" button or a dirty marker never clear. A clean way to mark the panel unmodified again is needed.

Today `HasChanges` is an auto-property whose doc comment says it becomes true only through `SetModified` and is never reset here. `SetModified` sets it to true, stamps `WasChanged`, raises `Changed` and `PropertyChanged` for both properties, and forwards the source to the parent container. Nothing goes the other way. A caller can assign `HasChanges = false` directly, but, as the comment itself warns, that raises no `PropertyChanged`. Anything bound to `HasChanges` keeps showing the panel as dirty after a save.

I want a counterpart to `SetModified`: a public virtual reset method that clears `HasChanges` and raises `PropertyChanged("HasChanges")`, so bindings refresh. I could instead make the `HasChanges` setter notify. That would make `SetModified` notify twice, and it would change what existing direct assignments do, so I avoid it. The reset does not raise `Changed`, because that event means the user interacted. It also leaves `WasChanged` alone, so it still records when the last edit happened. It does not walk up to the parent: one clean child does not make an ancestor clean. Making the method virtual lets subclasses like `WPFDatabaseType` extend it, for instance to reset nested panels, which otherwise keep their own flag.

If the panel is already clean, the method returns without notifying, which avoids pointless binding refreshes. The doc comment on `HasChanges` becomes false once the reset exists, so I rewrite it. The new comment says the property is set by `SetModified`, cleared by the reset, and that both notify, while a direct assignment still does not. A test should pin down four things. After `SetModified`, a reset leaves `HasChanges` false. Exactly one `PropertyChanged` with name "HasChanges" fires. `Changed` does not fire. `WasChanged` is unchanged. A second reset raises nothing.

For example, a fresh panel after `SetModified(textBox)` has `HasChanges` true and `WasChanged` at the edit time. Today the only way back is a silent assignment. With the reset method, `HasChanges` becomes false, one notification goes out, and `WasChanged` keeps the edit time. Calling the reset on a panel that was never modified does nothing at all.

@@ -19,8 +19,8 @@
     public class WPF_UserControStackPanel : StackPanel, IModifiableContainer, INotifyPropertyChanged
     {
         /// <summary>
-        /// Becomes true only through SetModified and is never reset here; a direct assignment
-        /// raises no PropertyChanged.
+        /// Becomes true through SetModified and false again through ResetModified, both of which
+        /// raise PropertyChanged; a direct assignment raises none.
         /// </summary>
         public bool HasChanges { get; set; }
         public DateTime WasChanged { get; set; }
@@ -47,6 +47,18 @@
                 ((IModifiableContainer)fe).SetModified(source);
             
         }
+        //call this once the edits have been saved or discarded
+        //clears only this panel; parents and nested panels keep their own state
+        public virtual void ResetModified()
+        {
+            if (!HasChanges)
+                return;
+            HasChanges = false;
+            // WasChanged keeps the time of the last edit; Changed is not raised because
+            // the user did not interact.
+            NotifyPropertyChanged("HasChanges");
+        }
+
         public event ChangedHandler Changed;
 
         protected virtual void RaiseChanged()
